Each VU block reader offers only two ways to treat the 128-byte signature after the block data: read it and keep it in Signature, or leave it unread. When a download does carry signatures but the caller has no use for them, for example when only the decoded data is exported, there is no way to step over them without storing them. If the bytes are left unread, the next block is read from the wrong place. Callers should be able to ask any block reader to read past the signature and drop it. Existing calls must behave exactly as they do now.

Every block reader in this file, from VuTrepOverview to VuTrepCardDownload, ends the same way. It reads its fields in order, and then, if readSig is true, it reads 128 bytes with r.ReadBytes and stores them in res.Signature. If readSig is false, nothing more happens and the reader is left at the end of the block data. The comment inside VuTrepOverview says this directly: with readSig false the reader stays at the end of the data.

That leaves a gap. The bool mixes two separate questions. One is whether a signature is present in the stream at all. The other is whether the caller wants to keep it. With a bool there are only two answers. "Signature present, keep it" is true. "No signature present" is false. The third case, "signature present, but I don't want it", cannot be expressed.

A caller who wants the data but not the signatures can only pass true and accept the stored bytes. If it passes false on a stream that does hold signatures, the reader stops 128 bytes short of the next block. Take two blocks in a row where each is followed by its signature. With readSig false, the first block reads correctly. The next read then starts at the first byte of that block's signature. VU.Read would take that byte as the next header byte and block ID and misparse everything after it. With readSig true, everything parses, but every block carries its signature. Since Signature sits on the block as a field that XmlSerializer writes out, an export the caller wanted free of signatures will probably still include them.

What I want is a three-way choice. The stream has no signature. The stream has one and it is kept. The stream has one and it is read past but not stored. I'll express this as a small public enum in this namespace, VuSignatureMode, with the values Absent, Keep and Skip. Callers must name the type and its members, so the names and their doc comments need to be clear. I'm putting it in this file because every value describes what these block readers do with the bytes after a block.

One option is to change every Read to take the enum instead of the bool. That would break VU.Read and the older VU reader, which both call these methods as Read(r, readSig), and VuTrepCardDownload.Read(imageFlags, r, readSig). Those calls have to keep compiling and keep doing what they do today. So each bool method stays exactly as it is, and each class gets a second Read overload that takes a VuSignatureMode.

The other choice is how to split the work between the two overloads. The obvious move is to put the body in the new overload and have the bool one forward to it. That would mean touching the signature block in all six readers, and the signature block in VuTrepOverview sits far from its method header. The alternative is smaller and leaves the tested bodies alone. The new overload calls the bool overload with sig == VuSignatureMode.Keep. Keep therefore behaves exactly like readSig true, and Absent behaves exactly like readSig false. For Skip, the bool overload runs with false, so the reader stops at the end of the data. The new overload then calls r.ReadBytes((int)128) once more and throws the result away.

Skip therefore consumes the same 128 bytes that Keep would, and it never touches Signature. Whatever value the field has after construction stays there. I don't assign null, because I don't want to assume what the base class sets up. Reading the bytes and discarding them costs one allocation per block. That is negligible, and the only reader call I can rely on here is ReadBytes, so I don't invent a skip method.

The card download block has an extra parameter, ImageFlags, which is handed on to Card.Read. Its new overload takes imgFlags, r and the mode, in the same order as the existing method, and passes imgFlags straight through. A caller switching from the bool form only swaps the last argument.

Overload resolution needs a check. The existing callers pass a bool variable, and there is no implicit conversion from bool to the enum, so they still bind to the bool overload. Inside each new overload, the expression sig == VuSignatureMode.Keep is a bool, so the delegating call resolves to the bool overload and cannot recurse. The one oddity is that a literal 0 converts implicitly to any enum, so Read(r, 0) would now pick the enum overload and mean Absent. Nobody passes an int literal today, and Absent matches what false meant, so this is harmless.

For edge cases, a value outside the three named members, such as a cast integer, fails both the Keep and Skip comparisons. It falls through to the Absent behaviour, which leaves the signature unread. I'm fine with that; it is the most conservative reading. If the stream ends inside the signature, Skip fails the same way Keep does today, because both go through the same ReadBytes call with the same length. I'm not adding any new error handling around it.

Comments need attention too. The file header describes readSig as the only control over the signature. I'll extend it to mention the mode overload and the option to read past and drop the signature. The comment inside VuTrepOverview about readSig false stays true, because the bool method is unchanged and Skip gets its extra read only after that method returns. Each new overload gets a short summary in the same style as its neighbours.

Nothing here changes the data layout. The order of field reads is untouched, the signature length stays at 128, and the XML shape of the blocks stays the same. A new enum type and static methods add nothing that XmlSerializer writes. VU.Read still decides the mode from its own readSig, so its output is the same as before until someone deliberately switches a call to Skip.

A test should use a byte buffer holding two consecutive VuTrepDetailedSpeed payloads, each followed by 128 signature bytes. Reading the first with Skip and the second with Keep should give a second block whose fields match the second payload and whose Signature equals the second 128 bytes. The first block's Signature should be unset. Reading the same buffer with Absent should show the second read misaligned. A second case should check that Keep and the bool true overload produce equal Signature contents for VuTrepOverview, and a third should call the card download overload with Skip to confirm that imgFlags still reaches Card.Read.

@@ -3,12 +3,37 @@
  * byte, calls one of these Read methods and adds the result to VuTreps. Each Read fills its fields
  * in a fixed order from the same sequential reader, so the order of the calls is the layout of the
  * data; moving one shifts every later field. When readSig is true, a 128-byte signature is read
- * after the data into Signature; otherwise those bytes are left unread.
+ * after the data into Signature; otherwise those bytes are left unread. Each Read also has an
+ * overload taking a VuSignatureMode, which can in addition read past the signature and drop it,
+ * so the reader still ends up after the block without keeping the signature bytes.
  */
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1
 {
+    /// <summary>
+    /// What a block reader does with the 128-byte signature that may follow the block data.
+    /// </summary>
+    public enum VuSignatureMode
+    {
+        /// <summary>
+        /// No signature follows the data; the reader stops at the end of the data, as readSig
+        /// false does.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The signature is read into Signature, as readSig true does.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The signature is read past but not stored, so Signature is left as it was while the
+        /// reader still ends up after the block.
+        /// </summary>
+        Skip
+    }
+
     /// <summary>
     /// Block with the two certificates, vehicle identity, current time, downloadable period, slot
     /// status and the download, company lock and control activity data.
@@ -59,6 +84,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the block like the readSig overload, with sig choosing whether the signature
+        /// after the data is absent, kept in Signature or read past and dropped.
+        /// </summary>
+        public static VuTrepOverview Read(PackedAlignedReader r, VuSignatureMode sig)
+        {
+            VuTrepOverview res = Read(r, sig == VuSignatureMode.Keep);
+            if (sig == VuSignatureMode.Skip)
+            {
+                r.ReadBytes((int)128);
+            }
+            return res;
+        }
     }
 
     public class VuTrepActivity : VuTrep
@@ -93,6 +131,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the block like the readSig overload, with sig choosing whether the signature
+        /// after the data is absent, kept in Signature or read past and dropped.
+        /// </summary>
+        public static VuTrepActivity Read(PackedAlignedReader r, VuSignatureMode sig)
+        {
+            VuTrepActivity res = Read(r, sig == VuSignatureMode.Keep);
+            if (sig == VuSignatureMode.Skip)
+            {
+                r.ReadBytes((int)128);
+            }
+            return res;
+        }
     }
 
     public class VuTrepEventsFaults : VuTrep
@@ -125,6 +177,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the block like the readSig overload, with sig choosing whether the signature
+        /// after the data is absent, kept in Signature or read past and dropped.
+        /// </summary>
+        public static VuTrepEventsFaults Read(PackedAlignedReader r, VuSignatureMode sig)
+        {
+            VuTrepEventsFaults res = Read(r, sig == VuSignatureMode.Keep);
+            if (sig == VuSignatureMode.Skip)
+            {
+                r.ReadBytes((int)128);
+            }
+            return res;
+        }
     }
 
     public class VuTrepDetailedSpeed : VuTrep
@@ -145,6 +211,20 @@
             if (readSig)
             {
                 res.Signature = r.ReadBytes((int)128);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the block like the readSig overload, with sig choosing whether the signature
+        /// after the data is absent, kept in Signature or read past and dropped.
+        /// </summary>
+        public static VuTrepDetailedSpeed Read(PackedAlignedReader r, VuSignatureMode sig)
+        {
+            VuTrepDetailedSpeed res = Read(r, sig == VuSignatureMode.Keep);
+            if (sig == VuSignatureMode.Skip)
+            {
+                r.ReadBytes((int)128);
             }
             return res;
         }
@@ -175,6 +255,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the block like the readSig overload, with sig choosing whether the signature
+        /// after the data is absent, kept in Signature or read past and dropped.
+        /// </summary>
+        public static VuTrepTechnicalData Read(PackedAlignedReader r, VuSignatureMode sig)
+        {
+            VuTrepTechnicalData res = Read(r, sig == VuSignatureMode.Keep);
+            if (sig == VuSignatureMode.Skip)
+            {
+                r.ReadBytes((int)128);
+            }
+            return res;
+        }
     }
 
     public class VuTrepCardDownload : VuTrep
@@ -206,5 +300,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the block like the readSig overload, passing imgFlags on to Card.Read, with sig
+        /// choosing whether the signature after the data is absent, kept in Signature or read
+        /// past and dropped.
+        /// </summary>
+        public static VuTrepCardDownload Read(ImageFlags imgFlags, PackedAlignedReader r, VuSignatureMode sig)
+        {
+            VuTrepCardDownload res = Read(imgFlags, r, sig == VuSignatureMode.Keep);
+            if (sig == VuSignatureMode.Skip)
+            {
+                r.ReadBytes((int)128);
+            }
+            return res;
+        }
     }
 }
